Settings can be lost when a save is interrupted. If the program stops after the temporary settings file is written but before it is swapped in, the next start finds no settings.json and silently falls back to defaults. That happens most easily on the very first save. A failed write also leaves a half-written temporary file lying around. Bytes are never forced to disk before the swap either, so a power cut can leave settings.json empty.

Saves should reach the disk before they replace the old file. An interrupted save should be recovered when its copy is complete, and a broken copy should not be left behind.

Today `Save` creates `settings.json.tmp` with `File.Create` and serializes into it. When the `using` block ends, it either calls `File.Replace` or, on the first save, `File.Move`. Disposing the stream only hands the bytes to the operating system's cache; nothing asks for them to be written to the disk. The rename can therefore be persisted before the contents. After a power cut, settings.json may be empty or hold garbage, and `Load` passes unreadable JSON on to the caller. That breaks the promise in the header comment that a failed write leaves the old file in place.

The second weakness is in `Load`. It catches `FileNotFoundException` and returns `new Settings()` straight away. The first save writes the temporary file and then moves it, so a crash between those two steps leaves a finished `settings.json.tmp` and no `settings.json`. `Load` ignores that copy. Take the case where the user picked a save folder and set `ResetZoomKey` to D9, and the process dies before `File.Move`. The next `Load` returns `SaveDirectory` null and `ResetZoomKey` D0, and the user's choices are gone even though they are on disk. The same applies if `File.Replace` fails in a way that leaves the target missing.

Third, if `WriteObject` throws while the temporary file is being written, for example because the disk is full, the exception leaves the method with the partial file still there. The next `Save` overwrites it, so the only damage today is clutter. Once `Load` starts trusting the temporary file, though, a leftover partial file matters more, and it should be removed.

For the disk flush I call `stream.Flush(true)` inside the `using`, right after `WriteObject`. `File.Create` already returns a `FileStream`, so no new way of opening the file is needed. This keeps the existing pattern of writing the temporary file and then swapping it in, and makes the swap meaningful: the rename only runs once the contents are durable.

For cleanup I wrap only the writing part in a try block. A bare catch deletes the temporary file and rethrows, and the delete swallows `IOException` and `UnauthorizedAccessException` so the original error is what reaches the caller. I deliberately leave the swap outside that try. If `File.Replace` or `File.Move` fails, the temporary file is complete and flushed, and it may be the only good copy, so deleting it there could throw away the newest settings. One might wrap the whole method in a single try/finally that always deletes the temporary file, but that is exactly the case where it would do harm.

For recovery I split the reading into a small `Read(string file)` helper so both files go through the same serializer call. `Load` first reads `ConfigFile`. On `FileNotFoundException` it falls back to a `Recover` helper that reads `ConfigFile + ".tmp"`. If that file is missing, or throws `SerializationException` because it was cut short, `Recover` returns defaults exactly as before. A truncated JSON object lacks its closing brace and will not parse, so a partial copy cannot be mistaken for a whole one. `DirectoryNotFoundException` still returns defaults directly, since no temporary file can exist without the folder. When settings.json exists, it always wins over a stale temporary file. I keep `Load` read-only and do not move the recovered copy into place. The next `Save` overwrites the temporary file and swaps it in anyway.

Some behaviour stays unchanged on purpose. Unreadable JSON in settings.json itself and access errors still reach the caller. `CacheLimit` is still replaced by `ShotStore.Limit` after any successful read, and now that also covers a recovered copy. The `OnDeserializing` defaults apply to the temporary file just as to the main one, so shortcuts missing from it still get their default values. The header comment and the comment at the top of `Load` both describe the fallback to defaults and must be reworded. The comment about `File.Replace` gains a sentence on why the temporary file survives a failed swap.

Here are two inputs under the new lines. With no settings.json and a temporary file holding `{"ResetZoomKey":57,"SaveDirectory":"C:\\Shots"}`, `Load` returns `ResetZoomKey` 57 (D9) and that folder, where today it returns D0 and null. With a temporary file cut off as `{"AutoCopyKey":131184,"Cancel`, the serializer throws `SerializationException` and `Load` returns defaults, the same as today.

Tests should pin down a few things. After a normal `Save`, no `.tmp` file remains, which an existing test already checks. With only a complete `.tmp` present, `Load` returns its values. With only a truncated `.tmp`, `Load` returns defaults. With both files present, `Load` returns the values from settings.json. Pointing `ProfileDirectory` at a missing folder still yields defaults. The existing tests that set `ResetZoomKey` to D9 and reload should keep passing unchanged.

@@ -1,9 +1,10 @@
 /*
  * Holds the user's save folder and the integer Keys value of every shortcut, and reads and writes
  * them as JSON in settings.json under ProfileDirectory. Load returns a fresh default Settings when
- * the file or its folder is missing. Save writes a temporary file first and then swaps it in, so a
- * failed write leaves the old file in place. ProfileDirectory is static and must be assigned
- * before Load or Save builds ConfigFile.
+ * the file or its folder is missing, unless a complete temporary copy from an interrupted save is
+ * still there. Save writes a temporary file, flushes it to disk and then swaps it in, so a failed
+ * write leaves the old file in place. ProfileDirectory is static and must be assigned before Load
+ * or Save builds ConfigFile.
  */
 using System;
 using System.Runtime.Serialization;
@@ -51,28 +52,64 @@
 
     public static Settings Load()
     {
-        // Only a missing file or folder falls back to defaults; unreadable JSON or access errors
-        // reach the caller.
+        // A missing file first falls back to the temporary copy of an interrupted save and then to
+        // defaults, a missing folder straight to defaults; unreadable JSON in settings.json or
+        // access errors reach the caller.
+        Settings settings;
         try
         {
-            using var stream = File.OpenRead(ConfigFile);
-            var settings = (Settings)new DataContractJsonSerializer(typeof(Settings)).ReadObject(stream);
-            // The stored cache size is always replaced by ShotStore.Limit.
-            settings.CacheLimit = ShotStore.Limit;
-            return settings;
+            settings = Read(ConfigFile);
         }
+        catch (FileNotFoundException) { settings = Recover(); }
+        catch (DirectoryNotFoundException) { return new Settings(); }
+        // The stored cache size is always replaced by ShotStore.Limit.
+        settings.CacheLimit = ShotStore.Limit;
+        return settings;
+    }
+
+    static Settings Read(string file)
+    {
+        using var stream = File.OpenRead(file);
+        return (Settings)new DataContractJsonSerializer(typeof(Settings)).ReadObject(stream);
+    }
+
+    /// <summary>
+    /// Save flushes the temporary file to disk before swapping it in, so when settings.json is
+    /// missing but the temporary file reads as a whole document, it holds the newest settings. A
+    /// temporary file cut short by the interruption does not parse and gives the defaults instead.
+    /// </summary>
+    static Settings Recover()
+    {
+        try { return Read(ConfigFile + ".tmp"); }
         catch (FileNotFoundException) { return new Settings(); }
-        catch (DirectoryNotFoundException) { return new Settings(); }
+        catch (SerializationException) { return new Settings(); }
     }
 
     public void Save()
     {
         Directory.CreateDirectory(ProfileDirectory);
         var temporary = ConfigFile + ".tmp";
-        using (var stream = File.Create(temporary))
-            new DataContractJsonSerializer(typeof(Settings)).WriteObject(stream, this);
+        try
+        {
+            using (var stream = File.Create(temporary))
+            {
+                new DataContractJsonSerializer(typeof(Settings)).WriteObject(stream, this);
+                // Force the bytes onto the disk before the swap, so a power cut cannot leave
+                // settings.json renamed into place with contents that never arrived.
+                stream.Flush(true);
+            }
+        }
+        catch
+        {
+            // Drop the half-written copy so Load cannot take it for a finished save.
+            try { File.Delete(temporary); }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+            throw;
+        }
         // File.Replace needs an existing target, so the first save moves the temporary file in
-        // instead; passing null keeps no backup copy.
+        // instead; passing null keeps no backup copy. If the swap fails, the finished temporary
+        // file stays behind for Load to recover.
         if (File.Exists(ConfigFile)) File.Replace(temporary, ConfigFile, null);
         else File.Move(temporary, ConfigFile);
     }
